Starting a session from the lobby is only partly protected against a second start. Once the web service has returned a port for a create or open, another start is accepted while the avatar is still being fetched, so one user can launch two sessions. If the avatar fetch throws during a join, the lobby refuses every later start. If the lobby is destroyed during that fetch, the multi-user scene is still loaded. A start should block others until it fails or loads the scene. An unexpected failure should show an error and allow a retry, and leaving the lobby should abandon the start.

The `_isStarting` flag is meant to keep the lobby to one start at a time, but it does not span a whole start. In `StartSessionAsync` it is cleared as soon as `CreateSessionAsync` has answered, whether the answer is good or bad. `CreateSession` and `OpenSavedSession` then go on to await `GetAvatarDataAsync`, and only after that do they store the settings and call `EnterSession`. During that second await the flag is already false, so nothing turns away another create, open or join.

A concrete case shows the effect. The user presses create, the web service answers with port 7001 and an empty error, and `_isStarting` becomes false. While the avatar request is pending, the user presses create again. With the present code the second call passes the flag check and sends another `CreateSessionAsync`, which may answer with 7002. Two sessions now run for one user, and `SetCreateGlobalData` can be called once with 7001 and once with 7002. If the flag is held until the scene has been requested, the second press gets -1 back and nothing more happens, and only port 7001 is ever stored.

`JoinSession` has the opposite weakness. It sets the flag, awaits `GetAvatarDataAsync` and clears the flag on the next line, with no `try` around the await. Suppose the avatar request throws an exception with the message "timeout". The line that clears the flag never runs, so `_isStarting` stays true, and every later create, open or join returns early without a word to the user. The same exception during a create leaves the flag false, but the progress panel keeps showing "Starting session...", because nothing sets it to its end value.

The third gap concerns leaving the lobby. `GetAvatarDataAsync` is called with only the user name, so the cancelled token from `OnDestroy` cannot stop it. When its reply arrives after the lobby has been destroyed, all three commands still store their settings and call `LoadMultiUserScene`. A user who has moved on would be pulled into a session. `Refresh` already uses the token to drop late replies, so a pending start ought to respect it in the same way.

All three problems sit in the same stretch of work: fetch the avatar, store the settings, show the progress text, load the scene. Today this sequence is written out three times, and only the storing step differs. I therefore turn `EnterSession` into `EnterSessionAsync`, which runs the whole sequence and takes the storing step as an `Action<AvatarData>`. Each command passes its own `Set…GlobalData` call, so the abstract methods keep their signatures and receive the same values as before. `LobbyViewModel` overrides those methods and calls `OpenSavedSession` for share links, and neither of these needs to change.

The alternative is to keep the sequence in each command and wrap each one in its own `try` and `finally`. That would work, but the cancellation check, the error handling and the release of the flag would then exist in three copies, and the present fault comes precisely from two paths treating the flag differently. Another option is to pass the token into the avatar request. I do not know whether `GetAvatarInfoAsync` accepts one, and it would not close the gap around the flag anyway.

The ownership of the flag has to be clear, because it now crosses a method boundary. `StartSessionAsync` clears it only in its failure branch and leaves it set when it returns a port. `JoinSession` sets it itself, since a join asks for no port. In both cases `EnterSessionAsync` clears it in a `finally` block. Between a successful port and that call, `OpenSavedSession` only parses the saved model id with `Guid.TryParse`, which does not throw, so the flag cannot be lost on the way. I record this handover in the comments on the field and on the return of the port.

An exception inside `EnterSessionAsync` should look like any other failed start. I set the progress panel to its end value and call `ShowError` with the title of the command, exactly as the failure branch of `StartSessionAsync` does. In the "timeout" example, a join then shows "timeout" under "Join Session", and the user can try again. Since the exception no longer escapes from the `async void` command, Unity would not report it by itself, so I call `Debug.LogException` to keep the stack trace in the console. For a join, the progress panel may not have been shown yet when `SetProgress(1f)` is called. That is probably harmless, but it still has to be checked.

After the lobby is destroyed, neither outcome of the avatar request should have an effect on the user. On success I return before the settings are stored, so no stale session data is left for another scene. On an exception I still log it, but I skip the panels. The `finally` block runs in both cases, which does no harm on an object that is going away.

A failed avatar step after a successful create leaves a session running on the server that nobody has entered. This can already happen today, and I see no call here that would stop such a session, so I leave it alone. Falling back to a default avatar after an exception would avoid it, but it would also hide an unexpected fault from the user, and a visible error with a retry is the safer reading.

I clear the flag once `LoadMultiUserScene` has returned and do not keep it set for good. If the subclass loads the scene asynchronously, a short window probably remains before the lobby disappears, though the progress panel is already showing "Connecting to session..." by then. Keeping the flag set would lock the lobby whenever the scene fails to load later without throwing, which is the kind of dead end I want to remove.

A test needs a subclass that records its calls and an avatar request that can be held back. It should pin down that a second create during the avatar fetch sends no second request, and that the settings are stored once. It should also check that a throwing avatar fetch shows an error and leaves the next join possible, and that destroying the lobby during the fetch leads to no call of `LoadMultiUserScene`. The ordinary paths deserve one check each, including a create with `Guid.Empty`, which must still use the `SetCreateGlobalData` variant without a model.

@@ -4,8 +4,9 @@
  * The create, open and join commands check the user name, ask the web service for a session port
  * where one is needed, and build the avatar data. They then pass the settings to the subclass
  * through the abstract Set…GlobalData methods and have it load the scene. A shared _isStarting
- * flag turns away new starts while a request for one is pending. A token cancelled on destroy lets
- * Refresh drop late replies, and accepted user names are kept in PlayerPrefs, newest first.
+ * flag turns away new starts until the pending one has failed or loaded the scene. A token
+ * cancelled on destroy lets Refresh and a pending start drop late replies, and accepted user names
+ * are kept in PlayerPrefs, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
         /// </summary>
         private AvatarInfo _avatarInfo;
         /// <summary>
-        /// Set while a start request or a join's avatar fetch is awaited; StartSessionAsync and
-        /// JoinSession return early while it is true.
+        /// Set once a create, open or join has passed its checks, until it has failed or has asked
+        /// for the scene; StartSessionAsync and JoinSession return early while it is true. A
+        /// successful StartSessionAsync leaves it set, and EnterSessionAsync clears it.
         /// </summary>
         private bool _isStarting;
 
@@ -141,16 +143,17 @@
             // and it has already shown the error.
             if (port < 0) return;
 
-            var avatarData = await GetAvatarDataAsync(userName);
-            if (modelId == Guid.Empty)
-            {
-                SetCreateGlobalData(sessionName, port, avatarData);
-            }
-            else
-            {
-                SetCreateGlobalData(sessionName, port, avatarData, modelId, experienceName);
-            }
-            EnterSession();
+            await EnterSessionAsync(userName, "Create Session", avatarData =>
+            {
+                if (modelId == Guid.Empty)
+                {
+                    SetCreateGlobalData(sessionName, port, avatarData);
+                }
+                else
+                {
+                    SetCreateGlobalData(sessionName, port, avatarData, modelId, experienceName);
+                }
+            });
         }
 
         /// <summary>
@@ -165,13 +168,11 @@
             // than in StartSessionAsync.
             if (!CheckUserName(userName, "Join Session")) return;
 
-            // The flag covers only the avatar fetch, turning away a second join or a create
-            // started in the meantime.
+            // A join does not go through StartSessionAsync, so the flag is set here;
+            // EnterSessionAsync clears it again.
             _isStarting = true;
-            var avatarData = await GetAvatarDataAsync(userName);
-            _isStarting = false;
-            SetJoinGlobalData(session.name, session.port, avatarData);
-            EnterSession();
+            await EnterSessionAsync(userName, "Join Session",
+                avatarData => SetJoinGlobalData(session.name, session.port, avatarData));
         }
 
         /// <summary>
@@ -190,9 +191,8 @@
             // An id that is missing or does not parse opens the session with Guid.Empty instead of
             // failing.
             Guid modelId = Guid.TryParse(savedSession.savedModelId, out var savedModelId) ? savedModelId : Guid.Empty;
-            var avatarData = await GetAvatarDataAsync(userName);
-            SetOpenGlobalData(savedSession.name, port, avatarData, modelId, savedSession.savedExperienceName ?? string.Empty);
-            EnterSession();
+            await EnterSessionAsync(userName, "Open Session",
+                avatarData => SetOpenGlobalData(savedSession.name, port, avatarData, modelId, savedSession.savedExperienceName ?? string.Empty));
         }
 
         /// <summary>
@@ -356,7 +356,7 @@
             int port;
             string error;
             // An exception is turned into the same port -1 and message as a reported failure, so
-            // _isStarting is reset on both paths below.
+            // the failure branch below clears _isStarting for both.
             try
             {
                 (port, error) = await WebClientManager.Instance.CreateSessionAsync(userName, sessionName, inviteAll, invitees.ToArray(), _cancellation.Token);
@@ -366,24 +366,50 @@
                 port = -1;
                 error = e.Message;
             }
-            _isStarting = false;
 
             // A non-empty error fails the start even when the port is valid. A negative port fails
             // it even with no message, and then a generic text is shown.
             if (port < 0 || !string.IsNullOrEmpty(error))
             {
+                _isStarting = false;
                 // The progress panel is set to its end value before the error is shown over it.
                 if (progressPanelVM != null) progressPanelVM.SetProgress(1f);
                 ShowError(errorTitle, string.IsNullOrEmpty(error) ? "The session could not be started." : error);
                 return -1;
             }
+            // _isStarting stays set: the start goes on in EnterSessionAsync, which clears it.
             return port;
         }
 
-        private void EnterSession()
-        {
-            if (progressPanelVM != null) progressPanelVM.ShowProgress("Connecting to session...");
-            LoadMultiUserScene();
+        /// <summary>
+        /// Finishes a start: fetches the avatar, has setGlobalData store the session settings and
+        /// loads the scene. Expects _isStarting to be set, and clears it whatever the outcome.
+        /// </summary>
+        private async Task EnterSessionAsync(string userName, string errorTitle, Action<AvatarData> setGlobalData)
+        {
+            try
+            {
+                var avatarData = await GetAvatarDataAsync(userName);
+                // The avatar fetch takes no token, so it can end after OnDestroy; the user has
+                // left the lobby by then, and the scene must not be loaded any more.
+                if (_cancellation.IsCancellationRequested) return;
+
+                setGlobalData(avatarData);
+                if (progressPanelVM != null) progressPanelVM.ShowProgress("Connecting to session...");
+                LoadMultiUserScene();
+            }
+            catch (Exception e)
+            {
+                // The log keeps the stack trace; the user sees the message as for a failed request.
+                Debug.LogException(e);
+                if (_cancellation.IsCancellationRequested) return;
+                if (progressPanelVM != null) progressPanelVM.SetProgress(1f);
+                ShowError(errorTitle, e.Message);
+            }
+            finally
+            {
+                _isStarting = false;
+            }
         }
 
         private string GetUserName(TMP_InputField field)
